The upgrade comparison row always shows the current and next-level values in the same style, so the player cannot tell at a glance which properties an upgrade actually improves. For some levels a value stays the same, or rounds to the same displayed text, and the row looks exactly like one that changes. The row's icon is assigned in the inspector but never touched. When the next level changes the displayed value, that value should be tinted in a configurable colour, and the icon can optionally be hidden for unchanged rows. Callers should also be able to switch the highlight on or off at runtime.

Today the row draws itself in `UpdateMyUI`. It reads the current table row at level minus one and the next row at the level itself. At max level it reuses the current row. `CheckMyProperties` then formats one of four properties and hands two strings to `UpdateText`. `UpdateText` writes the current string into `m_PropertyNow` and writes either "Max" or the next string into `m_PropertyNext`. Nothing else about the row changes between a property that grows and one that stays flat. `m_UpgradeIcon` is serialized on the component but never read or written.

The gap shows up on real data. Take level 3 with two rebirths, a `grassValue` of "1.5" in row 2 and "2" in row 3. The current column shows 1.5·16 = 24 and the next shows 32. Now take `growthTake` values of 1.02 and 1.04. With the "0.0" format both columns read "1.0", although the row is presented as an upgrade. A `speedShow` that does not change between two rows reads "5" and "5". All three rows look the same today, so the player has to compare numbers by eye to find what the purchase buys.

I want the decision to rest on the strings that are actually displayed, not on the raw table values. That makes the highlight agree with what the player reads. The 1.02 to 1.04 growth case stays unhighlighted because the visible text does not move. The case-3 profit is truncated by the long cast and run through `FormatBigMoney`, so it gets the same treatment for free. It also avoids guessing the type of `speedShow`, which is only ever formatted with a plain `ToString()`. Parsing it or the others back to numbers would add culture handling and a second source of truth. Every case already funnels through `UpdateText(start, next)`, so comparing `start != next` there covers all four properties in one spot.

At max level `UpdateText` already forces the next column to "Max". `UpdateMyUI` also makes `m_GrassAreaNext` the current row, so the strings would match anyway. I still compute `changed` as `!isMax && start != next`, so the max case never depends on that coincidence. `CheckIsMaxLevel()` is now read once into a local and reused for both the text and the flag. The text logic is untouched: "Max" still appears exactly when it did.

Tinting needs the original colour of `m_PropertyNext` so it can be restored when a later refresh finds no change, for example after an upgrade that moves the row into a flat level or onto max. I capture that colour lazily, on the first call of the new helper, rather than in `Awake`. If the prefab starts inactive, `Awake` can run only after `OnInit` has already tinted the text, and the captured colour would then be the highlight colour. The first `UpdateText` call happens before this component has ever changed the colour, so capturing there is always the designer's colour. A `m_HasDefaultColor` flag guards the capture.

The options are serialized fields next to the existing ones, so designers set them per prefab. `m_HighlightChanges` defaults to true because the highlight is the point of the feature. `m_ChangedColor` defaults to green. `m_HideIconWhenUnchanged` defaults to false. That default matters: `m_UpgradeIcon` may be wired to an image that should always show, so hiding it must be opt-in. With the default, the icon's `enabled` state is set to true on every refresh, which matches how it looks now. I toggle the `Image` component's `enabled` rather than its game object, so any children or layout around the icon stay in place. The icon is checked against null because the field is optional in practice and was never required before.

For runtime control I add a small public setter that stores the flag and redraws through `UpdateMyUI(0)`, the same call `OnInit` makes. Before `OnInit` the existing `m_UpgradeInfo != null` check makes the redraw a no-op. The next real draw then picks up the stored flag, so calling it early is safe. The existing comment about the key 0 only matching the event handler signature stays true for this new call too.

The `default` branch of `CheckMyProperties` draws nothing for an unknown index. If a row were ever reinitialised from a known index to an unknown one, a highlight from the earlier draw would linger. I clear the marks there with `changed` false, which restores the default colour and, when hiding is enabled, hides the icon. The texts in that branch are left as they are, as before.

The header comment describes what the row does, so I extend it with the highlight and the optional icon hiding. The comment on the new serialized flag says in one line what it governs, in the file's trailing-comment style. No other comment becomes false. The row and index arithmetic, the rebirth scaling, the truncation and the label texts are all unchanged.

Nothing outside the file needs to change. `OnInit` keeps its signature, and `UpdateText` keeps its signature and stays private. The new helper is private, and the only new public member is the setter. Existing prefabs get the new serialized fields at their defaults when they next load. They therefore start showing the green highlight on changing rows, which is the requested behaviour, and keep their icon visible.

Under the new lines, the first example (24 to 32) gives a green "32" in the next column. The growth example ("1.0" to "1.0") and the flat speed example ("5" to "5") keep the designer's colour. A row at max shows "Max" in the designer's colour. With `m_HideIconWhenUnchanged` set, the icon shows only on the first row. After an upgrade that makes a previously changing row flat, the next refresh restores the original colour rather than leaving the green behind.

A test should check several things. A changing row gets `m_ChangedColor`, and an unchanged or max row gets the colour the text had before the first draw. Turning the highlight off through the setter redraws immediately with the default colour. With hiding enabled, the icon's `enabled` state follows the changed flag, and with hiding disabled it stays true. It should also pin down that the comparison follows the displayed strings, using a growth pair that differs only below the first decimal.

@@ -4,6 +4,8 @@
  * then draws the row once. After that, each OnUpgradeRefresh event re-reads both table rows and
  * redraws; these events are handled only while the object is enabled. At max level the next row is
  * the current one, and the next column reads "Max".
+ * When the next value differs from the current one as displayed, the next column is tinted with a
+ * configurable colour, and the upgrade icon can optionally be hidden for rows that do not change.
  */
 namespace SydaTia.Game
 {
@@ -24,6 +26,12 @@
 		private Text m_PropertyName;
 		[SerializeField]
 		private UpgradeFloatPanel m_UpgradeFloatPanel;	
+		[SerializeField]
+		private bool m_HighlightChanges = true;//下一级数值变化时高亮
+		[SerializeField]
+		private Color m_ChangedColor = Color.green;
+		[SerializeField]
+		private bool m_HideIconWhenUnchanged = false;
 
 		private TDGrassArea m_GrassArea;//配表数据
 
@@ -36,6 +44,10 @@
 		private int m_ShowIndex;//目标属性
 
 		private int m_tableid;
+
+		private Color m_NextDefaultColor;//下一级文字原始颜色
+
+		private bool m_HasDefaultColor;
 		public void OnInit(UpgradeInfo upgradeInfo, int showindex, int tableid)
 		{				
 			m_UpgradeInfo = upgradeInfo;
@@ -43,6 +55,13 @@
 			m_tableid = tableid;
 			m_ShowIndex = showindex;
 			// The key 0 only matches the event handler signature; UpdateMyUI ignores it.
+			UpdateMyUI(0);
+		}
+
+		public void SetHighlightChanges(bool highlight)
+		{
+			m_HighlightChanges = highlight;
+			// Redraw so the new setting shows at once; before OnInit this does nothing.
 			UpdateMyUI(0);
 		}
 
@@ -106,6 +125,8 @@
 					UpdateText(start + "/s", next + "/s");
 					break;
 				default:
+					// Nothing is drawn for an unknown property, so clear any highlight left from before.
+					UpdateChangeMarks(false);
 					break;
 			}
 		}
@@ -113,7 +134,8 @@
 		private void UpdateText(string start, string next)
 		{
 			m_PropertyNow.text = start;
-			if (m_UpgradeInfo.CheckIsMaxLevel())
+			bool isMax = m_UpgradeInfo.CheckIsMaxLevel();
+			if (isMax)
 			{
 				m_PropertyNext.text = "Max";
 			}
@@ -121,6 +143,34 @@
 			{
 				m_PropertyNext.text = next;
 			}
+
+			// Compare the displayed strings so the highlight matches what the player reads.
+			bool changed = !isMax && start != next;
+			UpdateChangeMarks(changed);
+		}
+
+		private void UpdateChangeMarks(bool changed)
+		{
+			// Capture the designer's colour before this component ever changes it.
+			if (!m_HasDefaultColor)
+			{
+				m_NextDefaultColor = m_PropertyNext.color;
+				m_HasDefaultColor = true;
+			}
+
+			if (m_HighlightChanges && changed)
+			{
+				m_PropertyNext.color = m_ChangedColor;
+			}
+			else
+			{
+				m_PropertyNext.color = m_NextDefaultColor;
+			}
+
+			if (m_UpgradeIcon != null)
+			{
+				m_UpgradeIcon.enabled = !m_HideIconWhenUnchanged || changed;
+			}
 		}
 	}
 }
